The start-application operation spells the same rules out in several places. The '|' that separates path from arguments is written once when settings are saved and again when they are loaded. The "Unable to execute" log text and the empty-path test each appear twice. The configuration dialog repeats the same null-to-empty pattern for both fields. A later change to any of these could easily update one copy and miss the other. Each rule should be stated once. Saved strings, log text, display names and dialog behaviour must stay exactly as they are.

This operation stores two values, a path and an argument string, and moves them through several channels. They go out as a settings string, come back from one, appear in a display name, are used to launch a process, and are edited in a dialog. Several small rules govern those channels, and most of them appear in more than one spot.

The clearest case is the separator. The SerializedData getter writes it inside a format literal, "{0}|{1}". CreateInstance builds a one-element char array, seps = { '|' }, and splits on it. Neither side refers to the other. If someone changed the separator, or added escaping, on one side only, the saved data would silently stop round-tripping. Nothing fails loudly: the arguments simply get glued onto the path or dropped.

I want the format to live in one place, with writing and reading next to each other. I'll add a private constant for the separator. Two small static helpers will sit together, one that joins path and arguments and one that splits a stored string back into them. SerializedData calls the first and CreateInstance calls the second. The stored format itself does not change. The join still uses string.Format, so null values still format as empty. A path "\Windows\app.exe" with arguments "-x" still gives "\Windows\app.exe|-x", and null arguments still give "\Windows\app.exe|".

Only putting the separator in a constant would be a smaller step. It would still leave the rules for which part is the path, and when arguments stay null, buried inside CreateInstance. Pairing the two helpers makes the contract readable in one screen. CreateInstance then just assigns the parsed pieces to the backing fields.

The parse helper has to behave exactly as the present CreateInstance does. String.Split always returns at least one element, even for an empty string, so the current appData.Length > 0 guard is always true. The path is always appData[0]. The arguments are appData[1] when there is a second part and stay null otherwise. For "\Windows\app.exe|-x" the path is "\Windows\app.exe" and the arguments are "-x", both now and after the change. For "\Windows\app.exe" with no separator, the path is the whole string and the arguments stay null in both versions. For "a|b|c" the path is "a", the arguments are "b", and "c" is ignored; that stays as it is. A null input throws from Split today and will throw from Split inside the helper, so a caller sees the same exception.

CreateInstance must keep writing the backing fields, not the properties. The existing comment says a loaded path skips the file-existence check in the setter, and that has to stay true. The parse helper only returns strings, and CreateInstance still assigns _ApplicationPath and _Arguments directly. I keep that comment. The split comment needs rewording: it mentions '|' literally, and it should also say why the path is now assigned without a length check.

The second duplicated rule is "is there a usable path". StartApplication tests String.IsNullOrEmpty(ApplicationPath) before launching, and GetApplicationName tests the same thing before taking the last segment. A private read-only property expresses that test once. It deliberately does not check File.Exists. Paths loaded through CreateInstance are never checked against the file system, and StartApplication today only rejects null and empty, leaving a missing file to surface as a Win32Exception from Process.Start. Folding the file check in would change behaviour, so the property stays a pure emptiness test.

The setter's own test, non-empty plus File.Exists, becomes a small static predicate. The setter then reads as one conditional assignment. That also lets me write File.Exists instead of System.IO.File.Exists, since the file already imports System.IO. The outcome is identical. An existing path is stored, and anything else, including an empty string from the dialog, is stored as null. The comment above the setter stays accurate.

Third, both failure log entries in StartApplication build "Unable to execute " + _Name + " " followed by a detail. One helper takes the detail and writes the entry through CoreHelper.WriteLogEntry, exactly as now. I check the exact text. The empty-path case passes "Application path does not exist!", which gives "Unable to execute " + _Name + " Application path does not exist!", character for character the current message. The exception case passes "Reason: " + winExcp.Message, which gives "Unable to execute " + _Name + " Reason: " + the message, again identical. Only Win32Exception is still caught. Other exceptions from Start still propagate, as the existing comment in the catch says.

GetApplicationName keeps its body apart from the emptiness test. It still returns null when there is no backslash, so Name still falls back to the base name. I considered Path.GetFileName and rejected it. It would return "foo.exe" for a bare "foo.exe", where today the method returns null and Name reads "Start Application". That would change a displayed name. With "\Program Files\Foo\foo.exe" the name is "Start 'foo.exe'" before and after.

In ShowConfigurationUI the two pre-initialisation lines each spell out x != null ? x : String.Empty. The null-coalescing operator says the same thing more directly and is available to this code's language level. The existing comment about null becoming empty text moves above both lines, since it applies to both. The OK branch still goes through the properties, so the setter's check still applies to the entered path. Cancel still leaves both values untouched. I'm not turning the explicit Dispose into a using block. That would change what happens when ShowDialog throws, and this task is not about that.

Nothing public changes. The _ApplicationPath and _Arguments fields stay public with the same names, and ApplicationPath, Arguments, SerializedData, Name and CreateInstance keep their signatures. Every new member is private. Saved settings written by the current code will parse to the same values, and strings written after the change are byte-identical to what the current code produces.

A test for this should pin the round trip. Take an instance with a real path and arguments, read SerializedData, and feed it to CreateInstance. The new instance should expose the same path and arguments. Cover a string without the separator (arguments null), an empty string (path empty, arguments null), and a three-part string (second part kept, third ignored). Separately, assigning a non-existent path through the setter should yield null, and Name should fall back to "Start Application" for a path without a backslash.

@@ -23,6 +23,12 @@
         public readonly static Guid OperationID = new Guid("{E091E0B4-D0A5-4826-997B-4B083188FD86}");
 
         #region Fields
+        /// <summary>
+        /// Separates the application path from its arguments in <see cref="SerializedData"/>.
+        /// Both the writer and the reader of that string use this one character.
+        /// </summary>
+        private const char DataSeparator = '|';
+
         public string _ApplicationPath = null;
         public string _Arguments = null;
 
@@ -42,7 +48,7 @@
         {
             // Example: path "\Windows\app.exe" and arguments "-x" give "\Windows\app.exe|-x". Null
             // arguments format as empty, giving "\Windows\app.exe|".
-            get { return string.Format("{0}|{1}", ApplicationPath, Arguments); }
+            get { return FormatSerializedData(ApplicationPath, Arguments); }
         }
 
         public string ApplicationPath
@@ -52,10 +58,7 @@
             {
                 // Any path that is not an existing file is stored as null, so an invalid entry
                 // clears the previous path instead of keeping it.
-                if (!String.IsNullOrEmpty(value) && System.IO.File.Exists(value))
-                    _ApplicationPath = value;
-                else
-                    _ApplicationPath = null;
+                _ApplicationPath = IsExistingFile(value) ? value : null;
             }
         }
 
@@ -115,9 +118,9 @@
         {
             // Null and empty paths are treated alike, which covers both a cleared setter value and
             // an empty segment loaded by CreateInstance.
-            if (String.IsNullOrEmpty(ApplicationPath))
-            {
-                CoreHelper.WriteLogEntry("Unable to execute " + _Name + " Application path does not exist!");
+            if (!HasApplicationPath)
+            {
+                LogExecutionFailure("Application path does not exist!");
                 return;
             }
 
@@ -136,13 +139,58 @@
             {
                 // Only Win32Exception is caught and logged. Any other exception from Start
                 // propagates to the caller of Execute.
-                CoreHelper.WriteLogEntry("Unable to execute " + _Name + " Reason: " + winExcp.Message);
-            }
+                LogExecutionFailure("Reason: " + winExcp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the common "Unable to execute" log entry for this operation, followed by the given detail.
+        /// </summary>
+        private void LogExecutionFailure(string detail)
+        {
+            CoreHelper.WriteLogEntry("Unable to execute " + _Name + " " + detail);
+        }
+
+        /// <summary>
+        /// True when a non-empty application path is stored, whether it came through the setter
+        /// or was loaded by CreateInstance. The file itself is not checked here.
+        /// </summary>
+        private bool HasApplicationPath
+        {
+            get { return !String.IsNullOrEmpty(ApplicationPath); }
+        }
+
+        /// <summary>
+        /// True when <paramref name="path"/> is non-empty and names an existing file.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return !String.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Joins path and arguments into the stored settings string. Null values format as empty.
+        /// </summary>
+        private static string FormatSerializedData(string path, string arguments)
+        {
+            return string.Format("{0}{1}{2}", path, DataSeparator, arguments);
+        }
+
+        /// <summary>
+        /// Splits a settings string produced by <see cref="FormatSerializedData"/> back into path and
+        /// arguments. The first part is always the path. Arguments stay null when no separator is
+        /// present, and any parts after the second are ignored.
+        /// </summary>
+        private static void ParseSerializedData(string data, out string path, out string arguments)
+        {
+            string[] parts = data.Split(DataSeparator);
+            path = parts[0];
+            arguments = parts.Length > 1 ? parts[1] : null;
         }
 
         private string GetApplicationName()
-        {          
-            if (String.IsNullOrEmpty(ApplicationPath))
+        {
+            if (!HasApplicationPath)
                 return null;
             // A path with no backslash yields null, and Name then falls back to the base name.
             int lastBackSlash = ApplicationPath.LastIndexOf('\\');
@@ -157,17 +205,15 @@
         /// </summary>
         public override OperationBase CreateInstance(string serializadData)
         {
-            char[] seps = { '|' };
-            // "path|args" splits into two parts. A string with no '|' gives one part, so the
-            // arguments stay null.
-            string[] appData = serializadData.Split(seps);
+            // "path|args" splits into two parts. A string with no separator gives one part, so the
+            // arguments stay null. Splitting always yields at least one part, so the path is always set.
+            string path, arguments;
+            ParseSerializedData(serializadData, out path, out arguments);
             OperationStartApplication operation = new OperationStartApplication();
             // These lines set the backing fields directly, so a loaded path skips the
             // file-existence check in the ApplicationPath setter.
-            if(appData.Length > 0)
-                operation._ApplicationPath = appData[0];
-            if (appData.Length > 1)
-                operation._Arguments = appData[1];
+            operation._ApplicationPath = path;
+            operation._Arguments = arguments;
             return operation;
         }
 
@@ -191,9 +237,9 @@
             OperationStartApplicationUI appUI = new OperationStartApplicationUI();
 
             // Pre-Initialize our UI
-            appUI.Application.Text = ApplicationPath != null ? ApplicationPath : String.Empty;
             // Null values become empty text because the text boxes show strings.
-            appUI.Arguments.Text = Arguments != null ? Arguments : String.Empty;
+            appUI.Application.Text = ApplicationPath ?? String.Empty;
+            appUI.Arguments.Text = Arguments ?? String.Empty;
 
             // Present the UI
             if (appUI.ShowDialog() == DialogResult.OK)
